The in-game counters are rebuilt every single frame. During play the run's Update writes the distance, coins and fuel labels each frame, turning each number into a new string. It does this even though the whole-number values move only a few times a second, and coins barely move at all. That creates steady garbage and keeps pushing the UI to redraw, which matters on the mobile devices this runs on. The HUD should only be touched when a shown number actually changes. What it displays, and when it displays it, must stay exactly as it is today.

While the state is GamePlay and the game is not paused, Update advances distance by speed times deltaTime and drains fuel by fuelPerSecond times deltaTime. It then sets three labels unconditionally: distanceText from the truncated distance, coinsText from coinsCollected, and fuelText from the truncated fuel. Every one of those goes through ToString, so each frame allocates three fresh strings and hands them to the Text components, whatever the values are.

The waste comes from how slowly the displayed integers change compared with the frame rate. At the default startSpeed of 9 the distance integer ticks roughly nine times a second. Fuel at 2 per second ticks twice a second. Coins change only when UpdateCoins is called on a pickup. At 60 frames a second, almost every one of the 180 string conversions per second produces a string equal to the one already shown. The garbage collector pays for those strings, and the UI side still has to compare them. This is the busiest method on the object, so it is the one worth tightening.

My plan is to remember the last integer written to each label and skip the write when the new truncated value matches. The three writes move into a small helper, called from the same spot in Update. That spot is before the fuel and tyre checks, so the ordering against GameOver stays as it is. On the frame where fuel reaches zero, the label is still brought up to date before the game-over panel appears.

Skipping redundant writes still leaves one allocation each time a value really does change. To remove most of those, I want a table of number strings built once. Distance, coins and fuel are all non-negative in normal play, and the first thousand values cover fuel completely at the default maxFuel of 100. The table also covers coins for any realistic run and the first stretch of distance. Past that range, or for a negative value, the helper falls back to ToString. That only happens when the integer has changed, so it is a few allocations a second instead of sixty.

I considered caching only the last string per label, without an integer comparison. That would still need the ToString to compare against, which is exactly the allocation I want to avoid. Comparing integers is the cheap check, and truncation with (int) is what the current code already displays. Reusing the same cast keeps the text identical.

The table is filled in a new Awake, and only if the static array is still null, so loading a scene again does not rebuild it. I keep a null check in the lookup anyway. If the component is ever created somewhere Awake does not run, such as an edit-mode test that adds the component directly, the helper must degrade to plain ToString rather than throw. With that fallback, the class behaves as before in that situation.

The sentinel for "nothing shown yet" needs care. My first thought was -1, but fuel can go below zero on one frame. If fuel sits at 0.5 and a long hitch brings a deltaTime of one second, fuel becomes -1.5 and (int)fuel is -1. The old code writes "-1" on that frame before GameOver fires. With a -1 sentinel the comparison would be against the 0 shown on the frame before, not the sentinel, so the label would still get "-1". Still, I use int.MinValue, which none of these counters can reach.

The remembered values also have to be forgotten at the right moments. The labels are public fields, and the scene setup assigns distanceText and reads coinsText after construction. If a different Text were assigned between runs, a stale remembered value could stop the new label from ever being written. I clear the remembered values in Drive, which both StartRun and ContinueRun pass through. The first gameplay frame of any run or continue therefore writes all three labels, just as the old code did. ResetRun on its own does not need it, because Update writes nothing outside GamePlay anyway, and the next Drive clears everything before play resumes.

Take two frames under the new lines. Distance is 10.95, the speed is 9 and deltaTime is 0.016. The old code writes "10" and allocates. The new code sees (int)10.95 is 10, which matches what is already shown, and does nothing. On the next frame distance reaches 11.094. The old code allocates "11", while the new code finds the integer changed and assigns the cached "11" from the table, with no allocation. Fuel going from 100 to 99.968 writes "99" once. It then stays untouched for about the next half second, until fuel drops below 99.

For coins, ContinueRun keeps coinsCollected. The cleared remembered value in Drive forces one write of the carried-over count, and then nothing until the next pickup. The game-over panel reads distance and coinsCollected from this object directly rather than from the labels, so it is unaffected either way. GameOver's own distance handling, the PlayerPrefs writes in UpdateCoins and the continue logic do not change.

Nothing callers see changes. distanceText, coinsText, fuelText, distance, coinsCollected and fuel keep their names and meaning. The label text for any given value is exactly the same string as before, because the table entries come from the same int ToString. The only difference is how often the labels are assigned.

A test should pin down a few things. The labels must show the truncated values after a gameplay frame. A frame that moves distance by less than one must leave the Text reference untouched, with the same string instance. A negative fuel value of -1 must still appear as "-1". StartRun followed by a swapped Text must still fill the new label on the first frame. Distances above 999 should also show correctly through the fallback path.

@@ -41,6 +41,23 @@
 	float nextSpeedUp;
 	float nextCoins;
 	float nextTraffic;
+	/// <summary>
+	/// Whole-number values last written to the distance, coins and fuel texts; int.MinValue means not written yet.
+	/// </summary>
+	int shownDistance = int.MinValue;
+	int shownCoins = int.MinValue;
+	int shownFuel = int.MinValue;
+	const int cachedNumbers = 1000;
+	static string[] numberStrings;
+
+	void Awake () {
+		if (numberStrings == null) {
+			numberStrings = new string[cachedNumbers];
+			for (int i = 0; i < cachedNumbers; i++) {
+				numberStrings[i] = i.ToString();
+			}
+		}
+	}
 
 	void Update () {
 		if (GameGlobalVar.m_currentGameState != GameState.GamePlay || GameGlobalVar.b_PauseGame)
@@ -60,9 +77,7 @@
 			mainCar.PlaySpeedUpVFX();
 			nextSpeedUp += speedUpDistance;
 		}
-		distanceText.text = ((int)distance).ToString();
-		coinsText.text = coinsCollected.ToString();
-		fuelText.text = ((int)fuel).ToString();
+		RefreshHud();
 		if (fuel <= 0f) {
 			GameOver("Low On Fuel");
 		} else if (tyreOnPatch && tyre != terrain) {
@@ -76,6 +91,41 @@
 		roadPool.ChangeRoadSpeed(speed);
 		coinPool.ChangeCoinSpeeds(speed);
 		trafficPool.moveSpeed = speed / 2f;
+	}
+
+	/// <summary>
+	/// Writes the distance, coins and fuel texts, but only those whose whole-number value moved since last shown.
+	/// </summary>
+	void RefreshHud () {
+		int shown = (int)distance;
+		if (shown != shownDistance) {
+			shownDistance = shown;
+			distanceText.text = NumberText(shown);
+		}
+		if (coinsCollected != shownCoins) {
+			shownCoins = coinsCollected;
+			coinsText.text = NumberText(coinsCollected);
+		}
+		shown = (int)fuel;
+		if (shown != shownFuel) {
+			shownFuel = shown;
+			fuelText.text = NumberText(shown);
+		}
+	}
+
+	/// <summary>
+	/// Forgets what the texts show, so the next refresh writes all three again.
+	/// </summary>
+	void InvalidateHud () {
+		shownDistance = int.MinValue;
+		shownCoins = int.MinValue;
+		shownFuel = int.MinValue;
+	}
+
+	static string NumberText (int value) {
+		if (numberStrings == null || value < 0 || value >= numberStrings.Length)
+			return value.ToString();
+		return numberStrings[value];
 	}
 
 	/// <summary>
@@ -125,6 +175,7 @@
 	}
 
 	void Drive () {
+		InvalidateHud();
 		CreateNewFuel();
 		CreateNewPatch();
 		mainCar.GetComponent<Collider2D>().enabled = true;
